A line built from a reference point and an angle gets NaN for both its start and end point when it passes the origin at more than ZMax + 1, and its Length is then NaN too. Anything that goes on to intersect or draw such a line works with garbage. A line like that should still have two finite, distinct end points lying on it, placed ZMax + 1 to either side of its point nearest the origin. This must hold on construction and whenever RefPoint or Angle is reassigned. Lines that reach the circle must keep the points they have today.

The end points come from intersecting the line with a circle of radius ZMax + 1 around the origin, which I will call R. The two solutions a and b are signed distances from the reference point P along the line, and both take the square root of R² − |P|² + (P·u)², where u is the direction. That expression equals R² minus the squared distance from the origin to the line. Once the line passes further out than R, it is negative, Math.Sqrt returns NaN, and both a and b are NaN.

From there the damage spreads quietly. StartPoint and EndPoint are each P plus a NaN multiple of the direction, and Length is the absolute difference of the two, so it is NaN as well. Nothing throws. Comparisons against NaN are false, so code that looks for crossings would probably just find nothing or carry the NaN onward. Some callers run their line through the origin, where the root is always real, but others run it through a point taken from a shape at 90 degrees to an element, and nothing in this class keeps such a line within reach of the circle.

Take P = (2R, 0) and an angle of 90 degrees. The projection of P on the direction is practically zero, so the value under the root is R² − 4R² = −3R², and today both points are NaN. With the new rule the half length becomes R, a is −R and b is R, and the points are (2R, −R) and (2R, R). Length is 2R. Both lie on the line and outside the circle, which is right for a line that never enters it.

A reference point outside the circle is not in itself the problem, and I must not treat it as one. With the same P and an angle of 0, the projection is 2R, the value under the root is R² − 4R² + 4R² = R², and a and b are −3R and −R. The points are (−R, 0) and (R, 0), now and afterwards. So the test has to be on the sign of the value under the root, not on the size of P.

The obvious smaller fix is to clamp the negative value to zero. That removes the NaN, but start and end then fall on the same spot, and a line with coincident ends has no direction left for anyone who derives it from the points. Throwing is no better: the setters recompute after each single assignment, so changing RefPoint and then Angle can pass through a combination that misses the circle on the way to one that does not. Stepping R to each side of the nearest point needs no further constant and keeps the direction intact.

The same formula is written out twice, once in the constructor and once in CalculateStartEndPoints. If I fix only the method, the constructor's own block runs last and overwrites the good points with NaN. That block adds nothing, because assigning Angle just above it already recomputes with both new values. I would rather drop it than maintain the rule in two places. The explanation of a and b moves to the method, and the remarks about Length and the clipped line need to cover the missing case.

For lines that do reach the circle I keep the order of the subtractions under the root, so rounding does not shift their points. An exact tangent gives zero there and still yields two coincident points, as today; only a strictly negative value takes the new path. A NaN in the reference point itself also still gives NaN, since the comparison is false for it. The choice of which solution becomes the start stays with Inside.

Tests should pin the missing line above with its coordinates and a Length of 2R, reached both through the constructor and by reassigning RefPoint or Angle on a line that used to cross. They should also cover the outside reference point whose line does cross, and a line through the origin, which must end at −R and R along its direction. The comparisons need a small tolerance, because the cosine of 90 degrees is not exactly zero.

@@ -2,7 +2,8 @@
  * Builds a line through RefPoint at Angle and clips it to the circle of radius Constants.ZMax + 1
  * around the origin. The two crossing points are stored as StartPoint and EndPoint, and Inside
  * decides which crossing becomes the start. Setting RefPoint or Angle recomputes both points, and
- * Length is measured from them.
+ * Length is measured from them. A line that misses the circle has no crossing points; its two points
+ * are then placed ZMax + 1 to each side of its point nearest the origin.
  */
 using System;
 using QuareLia.Rio;
@@ -19,26 +20,6 @@
             // earlier value; assigning Angle then recomputes with both new values.
             this.RefPoint = refPoint;
             this.Angle = angle;
-            {
-                // a and b solve |P + s·u|² = R², with u = (cos AngleR, sin AngleR) and R = ZMax +
-                // 1, so s = -(P·u) ∓ sqrt(R² - |P|² + (P·u)²); with P at the origin they are -R
-                // and R. If the line misses the circle, the value under the root is negative and
-                // both become NaN.
-                Complex P = this.RefPoint;
-                double a = -(P.Real * Math.Cos(this.AngleR)) - (P.Imaginary * Math.Sin(this.AngleR)) - Math.Sqrt(Math.Pow(Constants.ZMax + 1, 2) - Math.Pow(P.Imaginary, 2) - Math.Pow(P.Real, 2) + Math.Pow((P.Real * Math.Cos(AngleR)) + (P.Imaginary * Math.Sin(this.AngleR)), 2));
-                double b = -(P.Real * Math.Cos(this.AngleR)) - (P.Imaginary * Math.Sin(this.AngleR)) + Math.Sqrt(Math.Pow(Constants.ZMax + 1, 2) - Math.Pow(P.Imaginary, 2) - Math.Pow(P.Real, 2) + Math.Pow((P.Real * Math.Cos(AngleR)) + (P.Imaginary * Math.Sin(this.AngleR)), 2));
-
-                if (this.Inside == ShapeElementInsideType.Start)
-                {
-                    this.StartPoint = P + (a * new Complex(1, this.Angle, 0));
-                    this.EndPoint = P + (b * new Complex(1, this.Angle, 0));
-                }
-                else
-                {
-                    this.StartPoint = P + (b * new Complex(1, this.Angle, 0));
-                    this.EndPoint = P + (a * new Complex(1, this.Angle, 0));
-                }
-            }
         }
 
         public LineElement__RefPoint_Angle(LineElement__RefPoint_Angle other) : base(other) { }
@@ -68,7 +49,8 @@
                 return Complex.Abs((Complex)EndPoint - (Complex)this.StartPoint);
             }
             // Assignments are discarded, because the length here is always the distance between
-            // the clipped points.
+            // the computed points: the chord inside the circle, or 2 * (ZMax + 1) for a line that
+            // misses it.
             set
             {
 
@@ -83,9 +65,18 @@
         {
             Complex P = this.RefPoint;
             double angle = this.Angle;
-            // Passes AngleR to Math.Cos and Math.Sin, as the constructor does.
-            double a = -(P.Real * Math.Cos(this.AngleR)) - (P.Imaginary * Math.Sin(this.AngleR)) - Math.Sqrt(Math.Pow(Constants.ZMax + 1, 2) - Math.Pow(P.Imaginary, 2) - Math.Pow(P.Real, 2) + Math.Pow((P.Real * Math.Cos(this.AngleR)) + (P.Imaginary * Math.Sin(this.AngleR)), 2));
-            double b = -(P.Real * Math.Cos(this.AngleR)) - (P.Imaginary * Math.Sin(this.AngleR)) + Math.Sqrt(Math.Pow(Constants.ZMax + 1, 2) - Math.Pow(P.Imaginary, 2) - Math.Pow(P.Real, 2) + Math.Pow((P.Real * Math.Cos(this.AngleR)) + (P.Imaginary * Math.Sin(this.AngleR)), 2));
+            // a and b solve |P + s·u|² = R², with u = (cos AngleR, sin AngleR) and R = ZMax + 1,
+            // so s = -(P·u) ∓ sqrt(R² - |P|² + (P·u)²); with P at the origin they are -R and R.
+            double radius = Constants.ZMax + 1;
+            double along = (P.Real * Math.Cos(this.AngleR)) + (P.Imaginary * Math.Sin(this.AngleR));
+            double halfChordSquared = Math.Pow(radius, 2) - Math.Pow(P.Imaginary, 2) - Math.Pow(P.Real, 2) + Math.Pow(along, 2);
+
+            // A negative value means that the line misses the circle and there is no chord. Going R
+            // to each side of the point nearest the origin keeps both points finite, distinct and
+            // on the line.
+            double halfChord = halfChordSquared < 0 ? radius : Math.Sqrt(halfChordSquared);
+            double a = -along - halfChord;
+            double b = -along + halfChord;
 
             if (this.Inside == ShapeElementInsideType.Start)
             {
